The options screen writes every change straight into the stored settings, so a player who has been trying out toggles, control schemes and languages has no way back except to remember each earlier value and restore it by hand. That is hardest after stepping into a language they cannot read. Players should be able to undo everything they changed since opening the screen in one action, offered to a screen button like the existing handlers. Settings, toggles, labels and applied effects should all return to their opening state, and settings that were not touched should not be reapplied.

On activation the screen copies the stored options into its controls, starting with toggleSound.isOn and SetSoundVisual, then music, then the frame-rate toggle. From then on the class header describes a one-way flow: handlers write a toggle state or a cycled value back into GameSettings.data.options, refresh the label, and apply the value through AudioManager or GameSettings. The value that was there before is simply overwritten.

The cause of the gap is that nothing in the activation code keeps the starting values. By the time a player regrets a change, the stored options hold the new value and the toggle agrees with it. The only private state near the public fields is emptyGameObject, which is a spacer card and has nothing to do with settings. So an undo needs a record of the six values, taken when the screen opens.

I take that record at the very top of the activation, before any toggle is assigned. Assigning isOn can raise the toggle's change event, and reading the settings first means the record does not depend on what such an event does. The language comes from LocalizationManager.CurrentLanguage and the other five from the options. Because it is taken on each activation, the record always refers to the current visit; changes kept from an earlier visit become the new starting point.

The obvious alternative is a reset to factory defaults. I decide against it because this code contains no defaults, so I would have to invent them, and a player who only wants to back out of a wrong language would lose their sound and control choices too. Another option is to hold edits in a temporary copy until the player confirms. That would change when every handler takes effect, and the immediate response is useful: a player hears the sound setting as soon as it flips.

I also copy the values one by one and do not keep a reference to the options object. If options is a class, a kept reference would follow every later write and the undo would compare a value with itself. Plain bools, a Controls value and a string avoid that question, and they work equally well if options turns out to be a struct. For the same reason the undo writes through the full Singleton path and not through a local variable.

Take a visit that opens with sound true, fps60 false and controls at swipe. The player turns the sound off and presses the left controls arrow, which moves swipe to dpad_left. At present the options then hold false and dpad_left, and nothing on the screen remembers true and swipe. With the new handler, sound differs from openedSound, so true is stored, toggleSound is switched on and SetSounds runs. Controls goes back to swipe and the visuals follow. Since fps60 is still false, its block is skipped.

Skipping matters most for the frame rate. Applying it means SetQualitySettings followed by SetAntialiasing(false), which I believe is what the ordinary frame-rate handler does as well. Running that for a player who only touched the language would turn antialiasing off for no reason. The sound and music blocks have the same guard, since SetMusic may well do more than set a flag. Replay and controls have no apply step here, so assigning them unconditionally is harmless.

Order inside each block matters too. The stored value is written before the toggle, so if the toggle is wired to its handler, that handler reads isOn and stores the same restored value. The worst outcome is that an apply call runs twice, or a second click is heard, and neither leaves a wrong setting. The language is restored before the labels are refreshed, because they are strings fetched with ScriptLocalization.Get; doing it the other way round would leave text in the abandoned language. All six visual helpers therefore run at the end.

Nothing existing changes its signature or result. UiManager holds this screen as a public field of the same type, and that keeps working. The handler is public so that a button can be connected to it in the scene, probably the way the other handlers are; until a button is connected, players see no difference. I add no serialized reference, so existing scenes need no new assignment to load correctly.

A test should open the screen with known values, change all six, trigger the undo and check the stored options, the toggles, the language and the labels. A second should change only the language and confirm that SetSounds, SetMusic and SetQualitySettings are not called. A third should change a value, reopen the screen and check that the undo then returns to the value present at the second opening. Triggering it with nothing changed should leave every setting as it is and only play the click.

@@ -6,6 +6,7 @@
  * helpers, and apply the value through AudioManager or GameSettings. The language arrows step
  * through the I2 language list. Labels set from code are fetched once with ScriptLocalization.Get,
  * so every visual helper is rerun after a language change. Leaving the screen clears the grid.
+ * The values found on activation are remembered, so one button can undo the whole visit.
  */
 using I2.Loc;
 using UnityEngine;
@@ -35,9 +36,23 @@
     /// layout puts it into the grid.
     /// </summary>
     private GameObject emptyGameObject;
+    /// <summary>
+    /// Values found at the latest activation. ExecuteButtonRevert puts them back.
+    /// </summary>
+    private bool openedSound, openedMusic, openedFps60, openedReplayKit;
+    private Controls openedControls;
+    private string openedLanguage;
 
     protected override void ScreenActivation()
     {
+        // Remembered before any toggle is assigned, since that can raise its change event.
+        openedSound = Singleton<GameSettings>.Instance.data.options.sound;
+        openedMusic = Singleton<GameSettings>.Instance.data.options.music;
+        openedFps60 = Singleton<GameSettings>.Instance.data.options.fps60;
+        openedReplayKit = Singleton<GameSettings>.Instance.data.options.replayKit;
+        openedControls = Singleton<GameSettings>.Instance.data.options.controls;
+        openedLanguage = LocalizationManager.CurrentLanguage;
+
         toggleSound.isOn = Singleton<GameSettings>.Instance.data.options.sound;
         SetSoundVisual();
         toggleMusic.isOn = Singleton<GameSettings>.Instance.data.options.music;
@@ -208,6 +223,53 @@
     }
 
     /// <summary>
+    /// Puts back the values the screen opened with. Sound, music and fps are applied again only
+    /// when they differ, so an untouched setting has no side effects.
+    /// </summary>
+    public void ExecuteButtonRevert()
+    {
+        // The stored value goes first, so a toggle that calls its handler writes the same value.
+        if (Singleton<GameSettings>.Instance.data.options.sound != openedSound)
+        {
+            Singleton<GameSettings>.Instance.data.options.sound = openedSound;
+            toggleSound.isOn = openedSound;
+            Singleton<AudioManager>.Instance.SetSounds();
+        }
+
+        if (Singleton<GameSettings>.Instance.data.options.music != openedMusic)
+        {
+            Singleton<GameSettings>.Instance.data.options.music = openedMusic;
+            toggleMusic.isOn = openedMusic;
+            Singleton<AudioManager>.Instance.SetMusic();
+        }
+
+        if (Singleton<GameSettings>.Instance.data.options.fps60 != openedFps60)
+        {
+            Singleton<GameSettings>.Instance.data.options.fps60 = openedFps60;
+            toggleFps.isOn = openedFps60;
+            Singleton<GameSettings>.Instance.SetQualitySettings(openedFps60);
+            Singleton<GameSettings>.Instance.SetAntialiasing(false);
+        }
+
+        Singleton<GameSettings>.Instance.data.options.replayKit = openedReplayKit;
+        toggleReplay.isOn = openedReplayKit;
+        Singleton<GameSettings>.Instance.data.options.controls = openedControls;
+
+        // The language goes back before the labels are fetched again.
+        if (LocalizationManager.CurrentLanguage != openedLanguage)
+            LocalizationManager.CurrentLanguage = openedLanguage;
+
+        SetLanguageVisual();
+        SetControlsVisual();
+        SetSoundVisual();
+        SetMusicVisual();
+        SetReplayKit();
+        SetFpsVisual();
+
+        Singleton<AudioManager>.Instance.PlayOneShotSound(AudioManager.SoundType.Click);
+    }
+
+    /// <summary>
     /// Cycles swipe to dpad_left, dpad_left to dpad_right, and dpad_right back to swipe. Any other
     /// Controls value is left unchanged, though the label is still refreshed.
     /// </summary>
